The thumbnail task runs in the background and says nothing about what it does. When a material ends up without a thumbnail, nothing shows whether the engine returned no picture or the list held something that is not a material. Nothing shows either whether a 3D picture was too narrow to cut in half or the thumbnail was turned. If making a thumbnail throws, nothing records which file was being handled. We want trace output that names the material and the decision taken, plus a summary per run with counts and elapsed time. Thumbnails and events must stay exactly as they are.

Today `Work` copies `AttachImageMaterialList` under its `SyncRoot` lock and loops over the copy. It casts each item to `IMaterialAdvanceBase` and, for every material, raises `OnTaskWorking` with the result of `MakeThumbnail`. Items that fail the cast are dropped with no trace. `MakeThumbnail` asks the engine facade for a picture of `material.Filename` at `THUMBNAIL_WIDTH` by `THUMBNAIL_HEIGHT` and returns null when none comes back. It then cuts the left half when the material is `UnilateralCross2D` and wider than one pixel. It turns still pictures that are not `Landscape` by `90 * (int)material.Orientation`, freezes the result and wraps it.

Each of these branches decides what the user sees in the pool, yet none leaves a mark. A blank tile can come from a null picture or from a skipped item. A picture can also look wrong because a 3D material's picture was only one pixel wide and so was not cropped. A maintainer cannot tell these cases apart without a debugger. The task runs off the UI thread, and callers add anything from one material to whole folders. A per-run summary is the cheapest way to see whether a batch did what it should.

I use `System.Diagnostics.Trace` rather than `Debug` so the output also exists in release builds, since the TRACE symbol is normally defined there. `Trace` adds no dependency, and a listener can be attached through configuration when it is needed. All messages go through one small private static helper. It formats the text and writes it under the category "AttachImageTaskCommand", so a listener or a viewer can filter on it. I keep the helper private because this is diagnostics for this task only, not an API for its callers.

In `Work` I write one line at the start with the number of items copied from the list. I time the loop with a `Stopwatch`. I count thumbnails made, materials for which `MakeThumbnail` returned null, and skipped items. A skipped item is named by its type's full name, or by "null" when the entry itself is null, so the trace shows what a caller put into the `ArrayList` by mistake. After the loop, one line gives the elapsed milliseconds and the three counts.

For exceptions I wrap only the `MakeThumbnail` call in a try/catch. The catch writes the file name and the exception, then rethrows with a bare `throw;`, so the stack trace and the exception seen by the task base are unchanged. Swallowing the exception and going on to the next material is the other choice the loop suggests. But that would change behaviour: later materials would get thumbnails where today the task stops. So the catch stays purely diagnostic. Because the exception leaves the loop, the summary line is not written in that case, and that is acceptable because the failure line already says what happened.

Ordering stays the same. `MakeThumbnail` is still called before the event args are built, and `OnTaskWorking` still receives the same material and the same thumbnail, now held in a local first. The event is still raised for a null thumbnail, exactly as before. I only count that case as "without picture" rather than "made".

In `MakeThumbnail` the null-picture branch gains a line naming the file before it returns null. I split the crop condition into its two parts so the rare case is visible: a `UnilateralCross2D` material whose picture has a `PixelWidth` of one pixel or less. The properties are read in the same order as the `&&` did, with `TreeDFrameStructure` first and `PixelWidth` only when the structure matches, so nothing new is evaluated. When cropping happens, the trace gives the original size and the width kept, `PixelWidth / 2`. The rotation branch logs the orientation and the angle, and the angle comes from the same expression as before. The imports gain `System`, for `Exception`, and `System.Diagnostics`.

Take a 3D material whose engine picture is 160 by 120. Today it silently becomes an 80 by 120 `CroppedBitmap`. With the trace it gives the same bitmap plus a line saying the 160x120 picture of that file was cropped to its left 80 pixels. Now take a list holding one material whose file the engine cannot read, plus one stray string. Today the result is one `TaskWorking` event with a null thumbnail and nothing else. Afterwards the same single event is raised, and the trace shows: the start line with 2 items, the no-picture line for that file, a skipped line naming System.String, and a summary of 0 made, 1 without picture, 1 skipped.

The edge cases are an empty list, which gives a start line with 0 and a summary of zeros, and null entries, which must not throw when I build the skipped message. That is why I check for null before calling `GetType`. File names may contain braces, but they are passed as format arguments, not as the format string, so `string.Format` is safe with them.

A test should attach a listener to `Trace.Listeners` and run `Work` through the task. Given a list with one material and one non-material, it should assert that the raised events are unchanged: same count, same materials, same thumbnails. It should also assert that the summary line reports the right counts. A second test should make the engine throw and check that the same exception still leaves the task, with the failing file name written to the trace first.

@@ -3,7 +3,9 @@
 // turned and, for a picture marked 3D (two views side by side), only the left view, and reports it
 // through TaskWorking with an AttachImageTaskWorkingEventArgs. Setting it on the material is the
 // receiver's job (on the UI thread, through Dispatcher).
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -44,14 +46,44 @@
             {
                 materials = m_attachImageMaterialList.ToArray();
             }
+            WriteTrace("Work started: {0} item(s) in the list.", materials.Length);
+            Stopwatch watch = Stopwatch.StartNew();
+            int made = 0;
+            int missing = 0;
+            int skipped = 0;
             foreach (object item in materials)
             {
                 IMaterialAdvanceBase material = item as IMaterialAdvanceBase;
                 if (null != material)
                 {
-                    OnTaskWorking(new AttachImageTaskWorkingEventArgs(material, MakeThumbnail(material)));
+                    IThumbnailImage thumbnail;
+                    try
+                    {
+                        thumbnail = MakeThumbnail(material);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("Making the thumbnail of \"{0}\" failed: {1}", material.Filename, ex);
+                        throw;
+                    }
+                    if (null == thumbnail)
+                    {
+                        missing++;
+                    }
+                    else
+                    {
+                        made++;
+                    }
+                    OnTaskWorking(new AttachImageTaskWorkingEventArgs(material, thumbnail));
+                }
+                else
+                {
+                    skipped++;
+                    WriteTrace("Item skipped: {0} is not a material.", null == item ? "null" : item.GetType().FullName);
                 }
             }
+            watch.Stop();
+            WriteTrace("Work finished in {0} ms: {1} made, {2} without picture, {3} skipped.", watch.ElapsedMilliseconds, made, missing, skipped);
         }
 
         private static IThumbnailImage MakeThumbnail(IMaterialAdvanceBase material)
@@ -59,18 +91,33 @@
             BitmapSource picture = new global::Qualeno.EngineFacade.EngineFacade().GetThumbnail(material.Filename, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
             if (null == picture)
             {
+                WriteTrace("The engine gave no picture for \"{0}\".", material.Filename);
                 return null;
             }
-            if (TreeDStructureInfoEnum.UnilateralCross2D == material.TreeDFrameStructure && 1 < picture.PixelWidth)
+            if (TreeDStructureInfoEnum.UnilateralCross2D == material.TreeDFrameStructure)
             {
-                picture = new CroppedBitmap(picture, new Int32Rect(0, 0, picture.PixelWidth / 2, picture.PixelHeight));
+                if (1 < picture.PixelWidth)
+                {
+                    WriteTrace("The {0}x{1} picture of \"{2}\" is 3D; cropped to its left {3} pixel(s).", picture.PixelWidth, picture.PixelHeight, material.Filename, picture.PixelWidth / 2);
+                    picture = new CroppedBitmap(picture, new Int32Rect(0, 0, picture.PixelWidth / 2, picture.PixelHeight));
+                }
+                else
+                {
+                    WriteTrace("\"{0}\" is marked 3D but its picture is {1} pixel(s) wide; it is not cropped.", material.Filename, picture.PixelWidth);
+                }
             }
             if (material is IStillPicture && StillOrientationEnum.Landscape != material.Orientation)
             {
+                WriteTrace("The picture of \"{0}\" is turned by {1} degrees for orientation {2}.", material.Filename, 90 * (int)material.Orientation, material.Orientation);
                 picture = new TransformedBitmap(picture, new RotateTransform(90 * (int)material.Orientation));
             }
             picture.Freeze();
             return new Thumbnail(picture);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AttachImageTaskCommand");
         }
 
         private sealed class Thumbnail : IThumbnailImage
